Shaded form backgrounds always start from light gray, because that color is fixed in the painting code. Individual dialogs should be able to choose their own start color for the gradient. Forms that choose nothing should keep the current look, and the end color and angle should still come from the configuration.

When `config.Background.UseShading` is set, `OnPaintBackground` builds a `LinearGradientBrush` over the `ClientRectangle`. The brush always runs from `Color.LightGray` to the color parsed with `ColorTranslator.FromHtml(config.Background.Color)`, at `config.Background.Angle`. The end color and the angle can be configured, but the start color is a literal in the paint code. A derived dialog has no way to change it short of overriding the whole background painting. The subclasses (log children, config, history, info, workplace name) all share one look, and none of them can lighten or tint its own gradient.

Adding the start color to `Config` would touch the config class and its saved format, which reach well beyond this form. So I keep it a per-form setting: a public `ShadingStartColor` property with a backing field that defaults to `Color.LightGray`, and the gradient brush reads from it. The setter calls `Invalidate()` so a change at runtime repaints right away. `ResizeRedraw` and double buffering are already on, so the repaint is clean. I mark the property with `DefaultValue(typeof(Color), "LightGray")`, fully qualified so the usings stay as they are. That keeps the designer from writing the default into every derived form's generated code.

The solid-fill branch is not affected. With shading off, the property does nothing, because only one color is used there. The header comment says the gradient goes "from light gray", so it has to say the start color is settable and defaults to light gray. The existing constructors stay as they are, and so do `ToolStripMenuItemMain` and `Dispose`. Any form that never sets the property paints exactly as before.

Take shading on with Color "#336699". Today the gradient runs from LightGray (211, 211, 211) to (51, 102, 153), and that stays the result when the property is untouched. If a form sets `ShadingStartColor = Color.White`, the same config gives a gradient from (255, 255, 255) to (51, 102, 153) at the configured angle. A test should check that the default is LightGray, and that setting a new value changes the brush's first color and triggers a repaint.

@@ -1,7 +1,7 @@
 /*
  * Provides a base form that paints its own background from the Config passed to its constructor.
- * When shading is on, it draws a gradient from light gray to the configured color at the
- * configured angle; otherwise it draws a solid fill. The config is kept and read on every
+ * When shading is on, it draws a gradient from a settable start color (light gray by default) to
+ * the configured color at the configured angle; otherwise it draws a solid fill. The config is kept and read on every
  * background paint, so its Background section must be set first. The form also carries a settable
  * menu item reference.
  */
@@ -17,6 +17,7 @@
 	{
 		private Config config;
 		private ToolStripMenuItem mainEntry;
+		private Color shadingStartColor = Color.LightGray;
 		private System.ComponentModel.IContainer components;
 
 
@@ -61,7 +62,7 @@
 
 				if (this.config.Background.UseShading)
 				{
-					using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, Color.LightGray, ColorTranslator.FromHtml(this.config.Background.Color), this.config.Background.Angle))
+					using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, this.shadingStartColor, ColorTranslator.FromHtml(this.config.Background.Color), this.config.Background.Angle))
 					{
 						e.Graphics.FillRectangle(brush, this.ClientRectangle);
 					}
@@ -94,6 +95,22 @@
 
 
 
+		[System.ComponentModel.DefaultValue(typeof(Color), "LightGray")]
+		public Color ShadingStartColor
+		{
+			get { return this.shadingStartColor; }
+
+			set
+			{
+				this.shadingStartColor = value;
+				this.Invalidate();
+			}
+		}
+
+
+
+
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
